The boss countdown has no way to be held. Any popup or menu shown during a boss fight eats into the player's time. Other code should be able to pause and resume the countdown without stopping game time. A pause must not carry over into the next fight.

The boss timer only ticks from one place: an `Observable.EveryUpdate()` stream. It is gated solely on `BossLevelActive.Value` and writes `Mathf.Max(0, BossTimer.Value - Time.deltaTime)` back every frame. So as long as the timer is above zero, every frame shortens the fight. There is no way to hold it while the player is looking at something else, such as a confirmation dialog or a panel opened mid-fight. For example, with the timer at 12.0 and a 0.5 s frame, the timer becomes 11.5 regardless of what is on screen.

One way is to set `Time.timeScale` to 0, since `Time.deltaTime` would then be 0. But that freezes the whole game, tapping and passive earnings included, which is more than a UI pause wants. Another option is for callers to save the timer value and write it back later. That races with the per-frame write and could accidentally hit 0 and end the fight. A dedicated public `BoolReactiveProperty` that the tick checks is the smallest honest option. Callers set it to true to hold the countdown and false to resume, and the timer stays the single source of truth. With the pause set, the 12.0 example stays at 12.0 across frames. After clearing it, the next 0.5 s frame gives 11.5 again.

The pause holds only the countdown. `BossLevelActive` is derived from the timer being above 0, so it stays true while paused. Likes still flow through `collectsDuringBoss`, and a win still writes 0 and ends the fight. A direct write of 0, which the boss level manager does when leaving, also still ends it. I reset the pause on every `BossStarts`. A pause that was never cleared, for example because a popup closed through an unusual path, then cannot freeze the next fight at full duration. That reset has to be subscribed after `BossStarts` is assigned, so it goes right after the start and end streams are defined. I update the comment above the tick so it names the new condition.

A test should set the pause during an active boss level and advance frames. It should check that `BossTimer` does not move, then clear the pause and check that it counts down again. It should also check that a new boss start clears a leftover pause.

@@ -26,6 +26,7 @@
     public ReactiveDictionary<long, PublicPlayerData> LevelBosses = new ReactiveDictionary<long, PublicPlayerData>(); // the social platform profiles of the bosses that appear every 20 levels
 
     public FloatReactiveProperty BossTimer = new FloatReactiveProperty(0); // the timer counting down the current boss fight
+    public BoolReactiveProperty BossTimerPaused = new BoolReactiveProperty(false); // while true the boss timer stops counting down (e.g. during a popup); cleared at the start of every boss fight
     public ReactiveProperty<bool> BossLevelActive = new ReactiveProperty<bool>();// if currently a boss level is active
 
     public Subject<bool> PassedBoss = new Subject<bool>(); // if boss level has been passed
@@ -72,9 +73,10 @@
         // countdown or by a win, ends the boss level.
         BossLevelActive = BossTimer.Select(t => t > 0).DistinctUntilChanged().ToReactiveProperty();
         // Mathf.Max clamps at 0 so a large frame delta cannot drive the timer negative; the tick
-        // only runs while a boss level is active.
-        Observable.EveryUpdate().Where(__ => BossLevelActive.Value)
-            .Select(_ => Mathf.Max(0, BossTimer.Value - Time.deltaTime)) // counting down the BossTimer if a boss level is active
+        // only runs while a boss level is active and the timer is not paused. Pausing only holds
+        // the countdown: a win or a direct write of 0 still ends the fight.
+        Observable.EveryUpdate().Where(__ => BossLevelActive.Value && !BossTimerPaused.Value)
+            .Select(_ => Mathf.Max(0, BossTimer.Value - Time.deltaTime)) // counting down the BossTimer if a boss level is active and not paused
             .Subscribe(t => BossTimer.Value = t)
             .AddTo(root);
 
@@ -82,6 +84,11 @@
         // Switch keeps only the false edge that follows the latest start, so an end is reported at
         // most once per boss fight.
         BossEnds = BossStarts.Select(_ => BossLevelActive.Where(b => !b)).Switch(); // boss ends when BossLevelActive goes false
+
+        // A pause left over from an earlier fight must not freeze the new one.
+        BossStarts
+            .Subscribe(_ => BossTimerPaused.Value = false)
+            .AddTo(root);
 
         BossStarts
             .Subscribe(_ => player.Level.BossLevelAvailable.Value = true)
